Moving a car that already stands in the AR studio should leave it the same car, facing the same way. Today a move starts from whatever turn was last in use, so a car can swing round as soon as it meets a plane, even though its size is kept. Also, any plane detected while a car is being positioned brings in another copy of the selected car, interrupting the user. A picked-up car should start its move with the heading it had, and only planes found before positioning begins should bring in a car automatically.

Two things go wrong while a user has a car in hand, and both come from state that the studio fails to respect during positioning. The first is the heading. RepositionCar rebuilds currentCarScale from the holder's scale, but nothing there does the same for currentCarRotation. The second is the plane handler, whose condition is this.state<=AR_Studio_State.carPositioning, so it still clones the selected car when the user is already busy placing one.

The heading problem follows from what currentCarRotation means. CarPlacing sets the holder's rotation to a turn about the vertical axis applied on top of hit.pose.rotation, so the stored value counts from the plane's pose and not from the world. It is one value shared by all cars, and ResetTransformation puts it back to zero for each new one. Once a second car has been placed, the value says nothing about the first.

Take a plane whose pose has a heading of 20 degrees. Car A is placed with a turn of 90 degrees and so faces 110. Car B follows with a turn of zero. When the user picks A up again, currentCarRotation is still zero, and the first hit on that plane turns A to 20 degrees. With the heading remembered, that hit gives 110 minus 20, which is 90, and A still faces 110.

A single car is affected too if the move ends up on another plane. Suppose the stored turn is still the 90 degrees of A, but the new plane's pose has a heading of 50. The present formula gives 140, although nobody has turned the car. The new calculation gives 110 minus 50, a turn of 60, and the result is again 110. So keeping a separate turn for each car would not be enough, because the reference it counts from changes as well.

That also decides when the conversion happens. RepositionCar does not know which plane the center ray will meet next, so it cannot compute the final turn. I record the car's world heading there, mark it as pending, and finish the calculation in CarPlacing at the first hit, just before the rotation is applied. Using the last hit plane as a guess would be simpler, but it belongs to whichever car was positioned last and may not be the plane the move lands on.

The user can turn the car before any plane is hit. The toolkit feeds gestures through ModifyRotation, and those must not be thrown away when the heading is restored. I therefore set currentCarRotation to zero when the move starts and add the restored difference to it at the first hit, instead of overwriting it. A gesture of 0.2 radians in between gives minus 0.2, and in the example A comes to rest at about 98.5 degrees, which is 110 less the 11.5 the user asked for.

A pending heading must not leak into another car. If a user picks up A, never meets a plane, and then places a new car, the first hit for the new car would otherwise receive A's heading. ResetTransformation is already where the rotation goes back to zero for the next car, so the pending mark is cleared in the same place. A second reposition simply records a fresh heading over the old one.

Reading a heading from a quaternion needs some care. The obvious route is the horizontal direction of the forward axis, but on a wall-like plane that axis can point straight up or down, and the angle is then noise. So I compare the vertical parts of the forward and right axes and measure with the flatter one. A turn about the vertical axis leaves those vertical parts alone, so a car and the pose it was placed on choose the same axis, and their difference is the original turn. On level ground both axes give the same answer. I avoid eulerAngles because its decomposition can move part of the turn into another component when the pose is steep.

For the plane handler, the comparison becomes a strict one. Planes found in initing or trackingPlane still bring in the selected car, as they do now, while planes found during carPositioning no longer do. This applies to a first placement as well as to a move, since in both cases the clone probably becomes the active car and leaves the one in hand wherever it last was. Planes found in carPlaced are already ignored. The enum's comment describes the old comparison, so it has to change with it.

I considered guarding only the reposition case, so that planes found during a first placement would go on cloning. I see no reason to keep that: the user is aiming one car, and each further plane would add another that nobody asked for. PlaceNewCar itself stays as it is, so an explicit request for another car during positioning goes through the same call as before.

I leave one behaviour alone on purpose. After the first hit, the turn is again relative to the pose under the ray, so sweeping from one plane to another with a different pose rotation still turns the car by that difference, just as it does for a new car. The restored heading fixes how a move starts and leaves the positioning formula unchanged. The public meaning of currentCarRotation also stays the same: radians relative to the plane's pose.

A test should pin the values above: two cars on a pose of 20 degrees, with A still at 110 after being picked up; a move to a pose of 50 that also ends at 110; and a gesture before the first hit that is added on top. It should also check that a new car placed after a move without a hit starts with a turn of zero, that a pose with a vertical forward axis gives back its original turn, and that a plane added during carPositioning adds no car while one added in initing still does.

@@ -29,8 +29,8 @@
 namespace DB.Environments.PhotoStudio
 {
     /// <summary>
-    /// Declaration order matters, because planeAdded compares states with &lt;= to decide which
-    /// states still accept a new car.
+    /// Declaration order matters, because planeAdded compares states with &lt; to decide whether
+    /// positioning has not started yet, so that a detected plane may bring in a car by itself.
     /// </summary>
     public enum AR_Studio_State
     {
@@ -108,7 +108,22 @@
         }
 
         public float currentCarScale;
+        /// <summary>
+        /// Turn about the vertical axis in radians, counted from the pose rotation of the hit plane
+        /// and not from the world axes.
+        /// </summary>
         public float currentCarRotation;
+
+        /// <summary>
+        /// World heading in radians that a repositioned car had when its move began. It has a
+        /// meaning only while headingRestorePending is set.
+        /// </summary>
+        private float repositionHeading = 0;
+        /// <summary>
+        /// Set when a move begins and cleared by the first plane hit, which converts
+        /// repositionHeading to a turn relative to that plane.
+        /// </summary>
+        private bool headingRestorePending = false;
 
         private float globalScale = 1;
         private bool globalScaleSelected = false;
@@ -170,10 +185,10 @@
 
         void ArPlaneManager_planeAdded(ARPlaneAddedEventArgs evnt)
         {
-            // Because preparing equals initing, this accepts initing, trackingPlane and
-            // carPositioning, so every plane added before placement adds a fresh clone of the
-            // selected car.
-            if(this.state<=AR_Studio_State.carPositioning)
+            // Because preparing equals initing, this accepts initing and trackingPlane. During
+            // carPositioning the user already has a car in hand, either a new one or a placed one
+            // that is being moved, and another clone would take over and leave that car behind.
+            if(this.state<AR_Studio_State.carPositioning)
             	PlaceNewCar(Cars.Car.selected.Clone(true));
         }
 
@@ -184,6 +199,9 @@
             if(!globalScaleSelected)
                 currentCarScale = 1;
             currentCarRotation = 0;
+            // A move that never hit a plane may have left a heading waiting. It belongs to the
+            // moved car and must not turn the next one.
+            headingRestorePending = false;
         }
 
         public void ModifyCurrentScale(float coef)
@@ -224,6 +242,40 @@
             // Inverse of the placement formula scale = globalScale * currentCarScale. A holder
             // scale of 0.3 with a global scale of 0.2 restores 1.5.
             currentCarScale = this.activeCar.holderTransform.localScale.x / globalScale ;
+
+            // The turn is relative to the plane's pose, and the plane is known only at the next
+            // hit. Until then the world heading is kept aside, and currentCarRotation collects
+            // the turns that the user makes in the meantime.
+            repositionHeading = GetHeading(this.activeCar.holderTransform.rotation);
+            headingRestorePending = true;
+            currentCarRotation = 0;
+        }
+
+        /// <summary>
+        /// Converts the heading kept by RepositionCar to a turn relative to the given plane
+        /// rotation, and adds it to the turns made since the move began.
+        /// </summary>
+        void RestoreHeading(Quaternion planeRotation)
+        {
+            currentCarRotation += repositionHeading - GetHeading(planeRotation);
+            headingRestorePending = false;
+        }
+
+        /// <summary>
+        /// Returns the angle about the vertical axis in radians. Turning the rotation about that
+        /// axis changes the result by the same angle.
+        /// </summary>
+        static float GetHeading(Quaternion rotation)
+        {
+            Vector3 forward = rotation * Vector3.forward;
+            Vector3 right = rotation * Vector3.right;
+
+            // The flatter axis is measured, since a vertical one has no horizontal direction. On
+            // level ground both axes give the same angle.
+            if(Mathf.Abs(right.y) < Mathf.Abs(forward.y))
+                return Mathf.Atan2(-right.z, right.x);
+
+            return Mathf.Atan2(forward.x, forward.z);
         }
 
         float GetScale(float distance)
@@ -337,6 +389,10 @@
                 ARRaycastHit hit = raycastHits[0];
                 lastTrakablePlane = arPlaneManager.TryGetPlane( hit.trackableId);
 
+                // The first hit of a move gives the plane that the kept heading is converted for.
+                if(headingRestorePending)
+                    RestoreHeading(hit.pose.rotation);
+
                 activeCar.holderTransform.position = hit.pose.position;
                 // The user's rotation about the vertical axis is applied on top of the plane's
                 // pose rotation.
